The configuration help panel offers two image buttons, communication and option, and nothing but the pictures tells the user what each one opens. The language setting is already consulted when the panel is set up, yet every language leads to the same result: nothing.

Resting the pointer on either button should show a short description of it, in Chinese when the system is set to Chinese and in English for every other setting. Screen readers should get the same wording as the button's name. The wording should match the current language each time the panel is displayed again. Clicking must work as before.

The header comment describes a panel with two image buttons, communication and option. A user who does not recognise a picture has only one way to learn what it stands for, which is to click it and see which bottom menu comes up. Whether the pictures carry any lettering of their own still has to be checked, but even if they do, a picture cannot follow the language setting unless something swaps it, and InitializeDesign swaps nothing.

InitializeDesign is where this was evidently meant to happen. It switches on ParentForm.ParentForm.SystemConfig.Language and lists English, Chinese and Others, but each case holds only a break. So the setting is read and then has no effect. With Language at LanguageID.Chinese the present lines go into the Chinese case and leave it at once, and with LanguageID.English they do the same one case earlier. Both users end up with the same wordless buttons.

The smallest thing that gives those cases a purpose is a hover hint. The standard ToolTip from Windows Forms does this without touching the size, position or picture of a button. I prefer it to writing a caption on the buttons themselves, because a caption would be drawn over artwork I know little about and could easily collide with it. Supplying one picture per language is the other route the code hints at with its INT51DB_ImageDll.Class1 instance, but that needs new images, and I have no ground to assume they exist.

I move the switch into its own method, RefreshHints, and let InitializeDesign call it. The method picks two strings and hands each to a small helper together with its button. With Chinese the strings are 通訊設定 and 選項設定; with English they are "Communication settings" and "Option settings". Others has no wording of its own, so it shares the English branch, and a default label sits there as well. That label also satisfies the compiler, which wants both strings assigned on every path before they are used.

The helper, SetMenuHint, does two things with the one string: it registers it with the ToolTip and it sets the button's AccessibleName. A picture gives a screen reader nothing to read out, so the same gap exists there, and one text for both purposes means the two cannot drift apart. AccessibleName belongs to Control, and the buttons are controls, since ToolTip and the group box both deal in that type. I leave the Text property alone, because SmartButton would probably paint it.

Setting the hints once during set-up would be enough only if the language never changed while the panel lives. I do not know that, and the panel already has a natural moment to catch up: DisplayRefresh, which records ConfiHelp as the current display, sets the menu mode and updates the title. I call RefreshHints there as the last step, after DisplayTitleRoot, so the existing sequence of status, mode and title keeps its order. For example, if the panel is built under English and the setting is Chinese at the next refresh, the option button goes from "Option settings" to 選項設定. With an unchanged language the call merely sets the same strings again.

A change of language while the panel is already on screen does not reach the hints until the next refresh. I accept that. Following it immediately would need some notification from the configuration, and nothing in these lines suggests that one exists.

The ToolTip is a component and not a control, so it needs an owner that disposes of it. The class already declares a components container for exactly that. InitializeComponent does not create one at its start today, so I create it there and pass it to the ToolTip constructor, which is the form the Windows Forms designer itself writes. The class's Dispose probably releases that container when it is not null, as the usual template does; I should confirm that. The constructor also has to run InitializeComponent ahead of InitializeDesign, otherwise the ToolTip would still be null when the hints are set. That is the customary order, and it needs the same quick check.

The two Chinese strings are literals in the source, so the file has to stay saved in an encoding that the compiler reads correctly. I should look at the built panel once to be sure the characters arrive intact. The same look should confirm that SmartButton, a custom control, lets the hint appear in the ordinary way when the pointer rests on it.

A test should build the panel with each of the three language values and read AccessibleName from both buttons, expecting the Chinese pair for Chinese and the English pair for English and Others. It should then change the language, call DisplayRefresh and expect the other pair. It is also worth pinning down that a click on each button still asks for the same bottom menu; the click handler stays as it is, so this only guards against the ToolTip interfering.

@@ -2,6 +2,8 @@
  * Shows a configuration help panel with two image buttons, communication and option, inside one
  * framed group box. Both buttons share one click handler, which turns the clicked button into a
  * MenuBottomConfiguration value and asks the owning FormMenu to show that bottom menu.
+ * Both buttons carry a short description in the configured language, shown as a hover hint and
+ * given to screen readers; it is set up with the panel and brought up to date by DisplayRefresh.
  * DisplayRefresh records this panel as the current display in the system status held by that
  * form's own parent.
  */
@@ -26,6 +28,7 @@
         private CalnoRix.SmartGroupBox smartGroupBox1;
         private CalnoRix.SmartButton buttonOption;
         private CalnoRix.SmartButton buttonCommunication;
+        private System.Windows.Forms.ToolTip toolTipMenu;
 
         public ControlCenterConfiHelp(FormMenu parent)
         {
@@ -46,15 +49,43 @@
         public void InitializeDesign()
         {
             INT51DB_ImageDll.Class1 class1 = new INT51DB_ImageDll.Class1();
+            RefreshHints();
+        }
+
+        /// <summary>
+        /// Describes both menu buttons in the language that is configured at the time of the call.
+        /// </summary>
+        void RefreshHints()
+        {
+            string communicationHint;
+            string optionHint;
+
             switch (ParentForm.ParentForm.SystemConfig.Language)
             {
+                case LanguageID.Chinese:
+                    communicationHint = "通訊設定";
+                    optionHint = "選項設定";
+                    break;
+                // Others has no wording of its own and shares the English one.
                 case LanguageID.English:
-                    break;
-                case LanguageID.Chinese:
-                    break;
                 case LanguageID.Others:
+                default:
+                    communicationHint = "Communication settings";
+                    optionHint = "Option settings";
                     break;
             }
+
+            SetMenuHint(buttonCommunication, communicationHint);
+            SetMenuHint(buttonOption, optionHint);
+        }
+
+        /// <summary>
+        /// Gives one button its hover hint and the same text as its name for screen readers.
+        /// </summary>
+        void SetMenuHint(CalnoRix.SmartButton button, string hint)
+        {
+            toolTipMenu.SetToolTip(button, hint);
+            button.AccessibleName = hint;
         }
 
         void DefaultSetting()
@@ -68,6 +99,8 @@
             ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DisplayStore.ConfiHelp;
             ParentForm.ParentForm.SetDisplayMode(DisplayMode.Menu);
             ParentForm.DisplayTitleRoot(ParentForm.ParentForm.CurrentSystemStatus);
+            // The language may have changed since the panel was last displayed.
+            RefreshHints();
         }
 
         private void buttonMenu_Click(object sender, EventArgs e)
@@ -111,7 +144,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ControlCenterConfiHelp));
+            this.toolTipMenu = new System.Windows.Forms.ToolTip(this.components);
             this.smartGroupBox1 = new CalnoRix.SmartGroupBox();
             this.buttonOption = new CalnoRix.SmartButton();
             this.buttonCommunication = new CalnoRix.SmartButton();
